The send tests always start the stand-in API with an interpreter called python3. On machines where Python 3 goes by another name this fails with a bare "file not found" error that says nothing about what to change. When the script starts but never listens, because it crashed or is too slow, setup quietly carries on. Every test then fails later with a connection error that looks like a bug in the program. Let the interpreter be chosen with the DREAMHOST_TEST_PYTHON environment variable, falling back to python3. Setup should fail at once with a message naming the interpreter and port.

The constructor of the test class starts the stand-in server by calling Process.Start with a ProcessStartInfo whose file name is the literal "python3". It passes the script path, a free port and the key test-key. It then polls the port up to 50 times at 100 ms. The comment above that loop says plainly that setup carries on after about five seconds whether or not the script answered. After that it writes apiUrl and key into the settings. Nothing in setup ever acts on whether the server came up.

This leaves two gaps. The first is the interpreter name. This is a Windows Forms program, and on many Windows machines Python 3 is on the path as python or only as the py launcher, not as python3. There Process.Start throws a Win32Exception whose text is only the system's "file not found" message. A reader has no hint that the fix is to point the tests at another interpreter, and no way to do it short of changing the source. The second gap is silent failure. If the interpreter exists but the script dies, say from a syntax error or a missing module, the loop still sleeps through all 50 tries. The test body then runs against a dead port. In the A record test, for example, the first Enter key press gives the "Error getting response from server" document, and the assertion on ". <result>success</result>" fails. That failure points at the program rather than at the test setup.

I want an option for the interpreter, read from an environment variable so that nothing in the test project or the settings has to change per machine. The name DREAMHOST_TEST_PYTHON is one a user must type, so it goes in the header comment and in the error text. I keep it in one private constant so the lookup and the message cannot drift apart. A small static helper reads the variable. It treats unset or blank as absent and returns "python3" in that case, so machines that work today keep working with no setup. A set value is trimmed and used as the file name, so it may be a bare name found on the path or a full path to an executable. I do not try to split arguments out of it. That means "py -3" is not supported, but "py" alone or a full path is, and that keeps the option simple and predictable.

Process.Start goes inside a try that catches Win32Exception and rethrows InvalidOperationException. The new message quotes the interpreter that was tried and names the variable to set. The original exception stays as the inner exception, so nothing is lost. Win32Exception lives in System.ComponentModel, so that import joins the existing using lines. Assigning the readonly standIn field inside a try in the constructor is allowed, so the field stays as it is.

For the wait, I add !standIn.HasExited to the loop condition. A script that has already exited will never listen, and there is no reason to sleep out the rest of the five seconds. After the loop, one more Answers call decides the outcome. If the port accepts a connection, setup continues exactly as before, with the same apiUrl and key assignments. If it does not, setup throws. A second helper builds the message and covers both cases. If the process has exited, the message says it exited, with its ExitCode and the port. If it is still running, the helper kills it first, so a hung script does not outlive a failed constructor, and the message says it did not listen within five seconds. The kill matters because when the constructor throws, the test framework has no instance to call Dispose on, and Dispose is where the kill normally happens.

I considered redirecting the script's standard error so the message could include its traceback. The script is probably a small HTTP server that logs to standard error, and nothing in this class would drain that pipe during the tests. Once the pipe buffer filled, the server could block partway through a run. The exit code and interpreter name are enough to send someone to run the script by hand, so I leave the output going to the console as it does now.

Two examples make the difference concrete. With the variable unset on a machine that only has python, Process.Start currently throws a raw Win32Exception. With the change, the test fails with "Could not start the stand-in API with 'python3'; set DREAMHOST_TEST_PYTHON to a Python 3 interpreter." With DREAMHOST_TEST_PYTHON set to python on the same machine, the started command becomes python stubs/dreamhost_api.py followed by the port and test-key, and the tests run as they do elsewhere. Second example: a script that exits with code 1 on start. Today it costs five seconds of sleeping and then a misleading assertion failure in the body. With the change, the loop stops at the first poll after the exit and setup throws "exited with code 1 before listening on port" with the chosen port.

Some things stay put. The port choice, the working directory, UseShellExecute, the key argument, the settings written after a successful start and Dispose are all unchanged. None of the three test bodies change, and no assertion is loosened. The extra Answers call after the loop adds one connection to a server that is already listening. The server should treat that like the probe connections it already gets while the loop polls.

The header comment currently says the constructor starts the script and then points the settings at it. The comment above the loop says setup carries on regardless. Both become false, so I rewrite them. One describes the variable and the fail-fast behaviour, and the other describes the early stop. The helpers get summaries in the same style as FreePort and Answers.

@@ -2,10 +2,14 @@
  * Each test runs against a local Python API script from stubs/, started on a free loopback port
  * with the key test-key. Commands are sent through the main window's parameter boxes and GO
  * button, and the tests check the reply text and any error box. The constructor finds the stubs
- * folder, starts the script, waits until its port accepts connections and then points the apiUrl
- * and key settings at it. Dispose kills the process before the base class closes the window.
+ * folder, starts the script with the interpreter named by DREAMHOST_TEST_PYTHON (python3 when
+ * that is unset), waits until its port accepts connections and then points the apiUrl and key
+ * settings at it. If the interpreter cannot be started or the script never listens, setup fails
+ * with a message saying so instead of letting every send fail later. Dispose kills the process
+ * before the base class closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,6 +26,8 @@
     /// </summary>
     public class SendTests : MainWindow
     {
+        private const string PythonVariable = "DREAMHOST_TEST_PYTHON";
+
         private readonly Process standIn;
 
         public SendTests()
@@ -32,15 +38,26 @@
             while (!Directory.Exists(Path.Combine(root, "stubs")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             int port = FreePort();
-            standIn = Process.Start(new ProcessStartInfo("python3", "stubs/dreamhost_api.py " + port + " test-key")
-            {
-                WorkingDirectory = root,
-                UseShellExecute = false
-            });
-            // Polls up to 50 times at 100 ms, about five seconds, and setup carries on after that
-            // whether or not the script answered.
-            for (int tries = 0; tries < 50 && !Answers(port); tries++)
+            string python = Interpreter();
+            try
+            {
+                standIn = Process.Start(new ProcessStartInfo(python, "stubs/dreamhost_api.py " + port + " test-key")
+                {
+                    WorkingDirectory = root,
+                    UseShellExecute = false
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start the stand-in API with '" + python
+                    + "'; set " + PythonVariable + " to a Python 3 interpreter.", e);
+            }
+            // Polls up to 50 times at 100 ms, about five seconds, and stops early once the script
+            // has exited, since it will never listen then; setup fails if the port still refuses.
+            for (int tries = 0; tries < 50 && !standIn.HasExited && !Answers(port); tries++)
                 Thread.Sleep(100);
+            if (!Answers(port))
+                throw new InvalidOperationException(NotListening(python, port));
             Properties.Settings.Default["apiUrl"] = "http://127.0.0.1:" + port + "/";
             // Replaces the empty key set by the base constructor, so requests carry the key the
             // script was started with.
@@ -83,6 +100,32 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The interpreter comes from DREAMHOST_TEST_PYTHON when that is set and not blank, so a
+        /// machine whose Python 3 is called python or py can run the tests; otherwise python3.
+        /// </summary>
+        private static string Interpreter()
+        {
+            string python = Environment.GetEnvironmentVariable(PythonVariable);
+            return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+        }
+
+        /// <summary>
+        /// Describes why the script is not listening. A script still running is killed first,
+        /// because a failed constructor never reaches Dispose.
+        /// </summary>
+        private string NotListening(string python, int port)
+        {
+            if (!standIn.HasExited)
+            {
+                standIn.Kill();
+                return "The stand-in API started with '" + python + "' did not listen on port " + port
+                    + " within five seconds.";
+            }
+            return "The stand-in API started with '" + python + "' exited with code " + standIn.ExitCode
+                + " before listening on port " + port + ".";
         }
 
         private TextBox Box(int row)
